The key-lock control loses part of the value it is given. Only the low four bits of the key-lock byte have checkboxes, and today everything above them is dropped: binding a byte and reading it straight back clears bits 4 to 7. Whatever the configuration holds in those bits is silently zeroed every time the form saves, even though the user never touched them. The control should return the upper four bits exactly as they were bound, and change only the bits its checkboxes cover. A value that was never bound should still read back as before.

The control maps a key-lock byte onto four checkboxes. `BindValue` tests 0x01, 0x02, 0x04 and 0x08 against the incoming byte and sets `cb_1` to `cb_4`. `GetValue` starts from an int `r` of 0, ORs in the same four masks for the checked boxes, and narrows to a byte. Nothing else in the control holds the value, so whatever is in bits 4 to 7 at bind time is gone before `GetValue` runs.

The comments even say so. The one in `BindValue` states that bits 4 to 7 are ignored and that `GetValue` returns them as 0. The header promises something close to the opposite for hidden boxes: a hidden box still takes part in bind and get, so its bit comes back as it was bound. That is a careful guarantee for bits 0 to 3, and those bits are lost only if the user changes a box. The upper nibble gets no such care, although it is the same kind of data. It is whatever the device or saved configuration put in that byte, and this control has no box for it.

So the round trip is lossy even when nobody touches the form. With v = 0x35, `BindValue` checks `cb_1` and `cb_3`, and `GetValue` gives 0x05. The 0x30 part disappears. With v = 0xFF and the user unchecking `cb_1`, the current code gives 0x0E. The user only meant to clear bit 0, so the right answer is 0xFE. The form writes this byte back into the configuration, so the zeroing probably reaches the saved data whenever the page is saved.

I want the control to own only the four bits it shows. `BindValue` should remember everything outside the low nibble in a private field. `GetValue` should start from that field instead of from 0 and then OR in the checked boxes. Starting `r` from the kept bits fits the way `GetValue` already builds its result. Nothing that sets the low bits changes, and the checkboxes stay the only source for bits 0 to 3. I name the mask with a constant, 0x0F, so that the split between kept bits and box bits lives in one place. The kept bits are then `v & ~0x0F`, narrowed back to a byte.

Another option is to keep the whole bound byte and have `GetValue` clear the low nibble before ORing the boxes in. That gives the same result, but it stores bits that the checkboxes immediately override. It also invites a later reader to wonder which copy of bits 0 to 3 is authoritative. Storing only the upper bits means there is nothing to reconcile. I also leave the hidden-box behaviour alone. It already does what the header describes, and the same principle now extends to the upper nibble.

Edge cases. If `GetValue` is called before any `BindValue`, the field holds its default of 0, so the result is exactly what it is today: only the checked boxes. A second `BindValue` replaces the kept bits entirely rather than merging them, which matches how the checkboxes are overwritten on each bind. The visibility logic in the constructor does not touch the value at all, so it needs no change. The upper bits are kept whichever combination of settings hides or shows the boxes. `ChangeLanguage` and `ValueTitle` deal only with text and are unaffected.

On types: `~CheckBoxBitsMask` is an int with the low four bits clear. ANDing it with the byte promotes to int and leaves only bits 4 to 7 of the original. The explicit byte cast is then lossless. `r` remains an int seeded from the byte field, and the final `(byte)r` cast stays as it is. No new imports are needed.

The comments have to follow the code. The header gains a sentence saying that bits 4 to 7 have no box but are remembered by `BindValue` and put back by `GetValue`. The `BindValue` comment no longer says those bits are ignored and returned as 0. The `GetValue` example can show the kept bits being combined: after binding 0x80, with `cb_2` and `cb_4` checked, the result is 0x80 | 0x02 | 0x08 = 0x8A.

Callers notice one thing. `GetValue` now returns the upper nibble it was given instead of zeroing it. That is the point of the change. The form that sets `ValueTitle` on this control keeps compiling, since no public member changes name or signature. Anything that relied on the upper bits being cleared would have been relying on data loss. Still, it is worth checking whether the surrounding code masks the value again on save; if so, that masking probably becomes redundant rather than wrong.

A test should pin down the round trip. Binding 0x35 and reading it back gives 0x35. Binding 0xFF, unchecking `cb_1` and reading gives 0xFE. A fresh control with `cb_2` and `cb_4` checked and no bind gives 0x0A. Binding 0xF0 and then 0x03 gives 0x03 with no leftover high bits, which shows a later bind replaces the kept bits instead of merging them.

@@ -3,7 +3,8 @@
  * byte, GetValue builds a byte back from them, and ChangeLanguage replaces the labels with text
  * from the language resource. The constructor decides from two settings which boxes are visible.
  * Hidden boxes still take part in BindValue and GetValue, so a hidden bit is returned as it was
- * bound.
+ * bound. Bits 4 to 7 have no box; BindValue remembers them and GetValue puts them back, so they
+ * too are returned as they were bound.
  */
 using System;
 using System.Text;
@@ -27,6 +28,16 @@
             get { return lbl_Title.Text; }
             set { lbl_Title.Text = value; }
         }
+
+        /// <summary>
+        /// 复选框对应的低四位掩码
+        /// </summary>
+        private const int CheckBoxBitsMask = 0x0F;
+
+        /// <summary>
+        /// 绑定值中没有复选框的高位，取值时原样返回
+        /// </summary>
+        private byte _otherBits;
 
 
         /// <summary>
@@ -69,7 +80,9 @@
         public void BindValue(byte v)
         {
             // Bit 0 maps to cb_1 through bit 3 to cb_4. For example, v = 0x05 checks cb_1 and
-            // cb_3. Bits 4 to 7 are ignored, so GetValue returns them as 0.
+            // cb_3. Bits 4 to 7 have no box; they are kept as bound so GetValue can return them
+            // unchanged.
+            _otherBits = (byte)(v & ~CheckBoxBitsMask);
             cb_1.Checked = (v & 0x01) == 0x01;
             cb_2.Checked = ((v & 0x02) == 0x02);
             cb_3.Checked = ((v & 0x04) == 0x04);
@@ -82,9 +95,10 @@
         /// <returns>获得值</returns>
         public byte GetValue()
         {
-            // The bits are built up in an int and narrowed at the end. For example, cb_2 and cb_4
-            // checked give 0x02 | 0x08 = 0x0A.
-            int r = 0;
+            // The bits are built up in an int and narrowed at the end, starting from the bits
+            // kept by BindValue. For example, after BindValue(0x80), cb_2 and cb_4 checked give
+            // 0x80 | 0x02 | 0x08 = 0x8A; without any bind they give 0x02 | 0x08 = 0x0A.
+            int r = _otherBits;
             if (cb_1.Checked) r |= 0x01;
             if (cb_2.Checked) r |= 0x02;
             if (cb_3.Checked) r |= 0x04;
